When registration in the 定期割賦B master screen stops on a duplicate rate code, the warning names only the column, and just the first matching row gets selected. In a long grid the user has to hunt for the other row by eye. The warning should also say which code is duplicated and which rows hold it, staying readable when very many rows share the code.

On a duplicate, the warning is built from `MstMessage.EK000_008` and the converted caption for `MstDisplay.TXT_TEI_KAKERITSU_CD`, so its text depends on the column and never on the data. The duplicated value is already at hand in `cnt`, but it is only used to choose a `SelectedItem`, and `FirstOrDefault` stops at the first match. A duplicate always involves at least two rows, so the user is led to one of them and left to find the others, which may be the ones that need correcting.

The cheapest place to fix this is the message itself. I keep the existing resource text and caption as the first part and append a short detail with the code and the row numbers. Selecting every matching row in the grid would be the other route, but the screen is built around one selected item, and highlighted rows far apart would still need scrolling to discover. Rewording `EK000_008` is not attractive either, because other master screens probably share it. The detail therefore comes from a small private method in this class, and the selection of the first row stays as it is.

Take three edited rows with the codes "A1", "B2" and "A1 ", and "A1" as the duplicate. Today the warning mentions the column only and the first row is picked. With the change the same warning is followed by コード：A1 and 行：1、3, with the first row still picked. The third row counts because I trim each code before comparing, just as the selection does. If twelve rows in a row from the top share one code, the detail lists 1 to 10 and then 他2行. The screen has paste-insert, so a block with one repeated code is a realistic input, and an uncapped list could make the message box unwieldy.

Two edge cases shape the method. The present search can stop before it meets a later row with a null code, whereas collecting all matches visits every row, so I skip null codes rather than let `Trim` throw on them. If no row matches after trimming, the detail is an empty string and the user sees the existing warning unchanged. The row numbers are one-based positions in `mstTeiKakeritsuListEdit`. They should agree with the grid's row headers as long as the grid shows that list in its own order; whether users can sort it, or whether rows marked for deletion remain in the list, still has to be checked.

A test should pin down the one-based numbering, a padded code counting as a match, a null code being skipped, and the boundary at ten: exactly ten matches give no 他 suffix, eleven give 他1行. The screen's own registration step simply awaits `updateCheck` and returns its result, and I leave the method's signature alone, so nothing there has to change.

@@ -129,7 +129,9 @@
             {
                 // The caption for the rate code column is passed through CaptionChangeUtility
                 // before being placed into the duplicate-key message.
-                MessageBox.Show(string.Format(MstMessage.EK000_008, CaptionChangeUtility.CaptionChange(8650, 1, MstDisplay.TXT_TEI_KAKERITSU_CD)), Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+                string message = string.Format(MstMessage.EK000_008, CaptionChangeUtility.CaptionChange(8650, 1, MstDisplay.TXT_TEI_KAKERITSU_CD));
+                // The duplicated code and its row numbers follow the standard message text.
+                MessageBox.Show(message + this.getDuplicateRowDetail(cnt), Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
                 // Picks the first edited row whose trimmed rate code equals the duplicate;
                 // FirstOrDefault yields null if none matches after trimming.
                 masterSpread.SelectedItem = this.mstTeiKakeritsuListEdit.Where(ii => cnt == ii.TEI_KAKERITSU_CD.Trim()).FirstOrDefault();
@@ -154,5 +156,38 @@
             return true;
         }
 
+        /// <summary>
+        /// 重複したコードと該当行番号の文言を作成します。
+        /// </summary>
+        /// <param name="cd">重複したコード</param>
+        /// <returns>該当行がない場合は空文字</returns>
+        private string getDuplicateRowDetail(string cd)
+        {
+            // Pasted data can repeat one code many times, so the row list is cut off to keep the
+            // message box readable.
+            const int maxRows = 10;
+
+            // Row numbers are 1-based positions in the edited list. Codes are trimmed before the
+            // comparison, as in updateCheck, and rows without a code are skipped.
+            List<int> rowNumbers = this.mstTeiKakeritsuListEdit
+                .Select((ii, index) => new { Code = ii.TEI_KAKERITSU_CD, RowNumber = index + 1 })
+                .Where(row => row.Code != null && row.Code.Trim() == cd)
+                .Select(row => row.RowNumber)
+                .ToList();
+
+            if (rowNumbers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string rows = string.Join("、", rowNumbers.Take(maxRows));
+            if (rowNumbers.Count > maxRows)
+            {
+                rows += string.Format(" 他{0}行", rowNumbers.Count - maxRows);
+            }
+
+            return string.Format("{0}{0}コード：{1}{0}行：{2}", Environment.NewLine, cd, rows);
+        }
+
     }
 }
